While the My Profiles dialog is open, every single change to the selected profile is written to the database as a complete profile. A short burst of typing or dragging therefore becomes a run of full writes, and probably a list reload after each one. We want a burst to end up as one write shortly after it pauses, with a limit on how long a continuous burst can stay unsaved. Nothing may be lost or go stale when the user switches profile, copies, imports, deletes or closes the dialog. Changes made while the dialog is closed must still be stored immediately.

SmartControlProfileChangedHandler is the only link between a profile raising Changed and the database. Today it logs a debug line and calls UpdateSmartControlProfile straight away, with the whole profile, for every event. There is no notion of changes belonging together, so the number of writes equals the number of Changed events.

The cost probably does not stop at the write. The class reloads its list whenever the DAL raises DatabaseChanged, and ReloadSmartControlProfiles fetches every profile and assigns a new list. I assume an update raises that event like the other DAL operations, so each keystroke or slider step probably costs a full write, a full read and a refresh of the bound list, all while the user is still in the middle of the gesture.

Take a name going from "Race" to "Race wet", with Changed raised for each of the four characters 100 ms apart. The present handler calls UpdateSmartControlProfile four times. With a quiet period of 500 ms the timer restarts on each character, so there is one call, about 800 ms after the first character, and it carries the final name.

A timer that only restarts has an obvious weakness: somebody who drags without pausing never gets a save. So I also cap the delay at three seconds from the first unsaved change. With changes every 100 ms for seven seconds, the present code writes about seventy times. The new code writes at about 3 s, again at about 6.1 s, and once more half a second after the last change, so three times. The cap is tested when a change arrives, not on the timer, because a DispatcherTimer runs at background priority by default and can be held up by a stream of input.

I could write at most every half second without restarting the timer. That is simpler and bounded too, but it still saves and reloads in the middle of typing, which is the disturbance I want to remove. Saving only when the dialog closes goes too far the other way: a crash would lose the whole session. A short pause plus a cap sits between the two.

The holding back applies only while the dialog is open. The view model is built once by its owner and opened again through ShowWindowCommand, so it outlives any single dialog. I create the saver in ShowWindow just before ShowDialog and remove it in the Closed handler. When there is no saver, the change handler writes immediately, exactly as now. It also means the timer is created on the thread that shows the window, where a dispatcher is certain to be running, which the constructor could not promise.

Closed is the right hook because it fires however the dialog goes away, title bar included. The handler first lifts the blur, as it does today, and then stores whatever is waiting. That order matters: if the write throws, the main window is not left blurred. The saver field is cleared before the final write, so a change arriving late during closing goes directly to the database instead of into a timer nobody looks after.

Switching selection needs the most care. If the waiting write simply stayed on its timer, the user could move to another profile and back within half a second and pick up a list instance loaded before the change. The next change to that instance would then overwrite the newer data. So the SelectedSmartControlProfile setter stores the pending change before it switches. I do it before and not after, because the save can trigger a reload that adjusts the selection, and the assignment the caller asked for has to win.

That save has a side effect inside the setter: the list may have been replaced, so the incoming value can be an instance from the previous list. After a save I look the value up again by Id and take the current instance, falling back to the given one if the Id is absent. When nothing is waiting, SavePendingChanges returns false and the setter behaves as it does now.

Copy and import also have to see current data. Copy passes the selected profile to the DAL, which may well consult stored data when it builds the duplicate. Import is more concrete: it finds the new profile again by name. Suppose a stored "Race" is renamed to "Race old" and that rename is still waiting while a file containing "Race" is imported. The lookup could then return the renamed profile under its old stored name, and the wrong one would be selected. Storing pending changes before the create avoids this.

Deletion is the one case where saving is wrong. If the changed profile is gone from the fetched list, writing it would update a row that no longer exists, or possibly bring it back. ReloadSmartControlProfiles therefore compares the waiting profile's Id with the fresh list and discards it if missing. It does so before assigning SmartControlProfiles, since assigning can make the view clear the selection, and the setter would then try to save the deleted profile. Because the discard follows the actual disappearance, a failed delete leaves the change waiting and it is still stored.

Re-entrancy is the other trap. A save probably raises DatabaseChanged synchronously, and the reload can lead back into the setter and from there into the saver. SaveNow therefore takes the profile, clears its own state and only then calls the write. A nested call finds nothing pending and returns false. For the same reason a failing write is not retried in a loop. The exception propagates, as it does from the other DAL calls here, and from a timer tick it reaches the dispatcher. The next change writes the whole profile again anyway.

There are a few things somebody could notice. The stored profile, and whatever listens to DatabaseChanged, now lags a change by half a second normally and about three seconds at most while the dialog is open. The debug message about an updated profile keeps its text but appears once per write, not once per change. Whether anything applies stored profiles live while this dialog is up still has to be checked; if so, it follows with that same lag.

Tests should run on a thread with a pumping dispatcher and count updates. I would pin down one write for a quick burst, a write within the cap for a continuous one, and an immediate write with the dialog closed. Beyond that: switching away and back keeps the change, closing from the title bar stores it, and deleting a freshly changed profile produces no update after the delete.

@@ -1,7 +1,10 @@
 /*
  * Backs a modal dialog for managing stored SmartControl profiles. It keeps the list and the
  * current selection in step with the DAL singleton: it reloads whenever the DAL raises
- * DatabaseChanged, and it writes a selected profile back whenever that profile raises Changed.
+ * DatabaseChanged, and it writes a selected profile back after that profile raises Changed. While
+ * the dialog is open those writes are held back until the changes pause, so a burst of changes
+ * becomes one write. Switching profile, copying, importing and closing store a held back change
+ * first; a change to a profile that has been deleted is dropped.
  * Delete, copy and import only change the database and then rely on that reload to update the list
  * and fix the selection. Apply closes the dialog and then activates the selected profile on the
  * devices chosen in ApplyProfileToDevicesViewModel. Computed properties such as button enablement
@@ -17,10 +20,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Window = System.Windows.Window;
 
 namespace SmartControl.Profile.ViewModels
@@ -34,6 +39,11 @@
     /// no open dialog does nothing.
     /// </summary>
     private MyProfilesWindow? _window;
+
+    /// <summary>
+    /// Exists only while the dialog is open. Without it, profile changes are written immediately.
+    /// </summary>
+    private DeferredProfileSaver? _profileSaver;
 
     private readonly DAL _dal;
     private readonly ProfileImportExport _profileImportExport;
@@ -126,6 +136,15 @@
           return;
         }
 
+        // A held back change to the old profile is stored before the switch, so that selecting that
+        // profile again never yields data from before the change. The save can reload the list, so
+        // the new value is then looked up again to select the instance that is in the current list.
+        if (this.SavePendingChanges() && value != null)
+        {
+          var id = value.Id;
+          value = this.SmartControlProfiles.FirstOrDefault((smartControlProfile) => smartControlProfile.Id.Equals(id)) ?? value;
+        }
+
         //unbind from old profile (if any)
         if (this._selectedSmartControlProfile != null)
         {
@@ -169,12 +188,47 @@
     }
 
     /// <summary>
-    /// Each Changed event writes the whole profile through the DAL.
+    /// While the dialog is open the write is held back until the changes pause. Otherwise each
+    /// Changed event writes the profile at once.
     /// </summary>
     private void SmartControlProfileChangedHandler(SmartControlProfile smartControlProfile)
+    {
+      if (this._profileSaver == null)
+      {
+        this.SaveSmartControlProfile(smartControlProfile);
+        return;
+      }
+
+      this._profileSaver.Schedule(smartControlProfile);
+    }
+
+    /// <summary>
+    /// Writes the whole profile through the DAL.
+    /// </summary>
+    private void SaveSmartControlProfile(SmartControlProfile smartControlProfile)
     {
       _logger.Debug("SmartControl Profile {profile} has been updated.", smartControlProfile);
       this._dal.UpdateSmartControlProfile(smartControlProfile);
+    }
+
+    /// <summary>
+    /// Stores a held back change now. Returns true if there was one to store.
+    /// </summary>
+    private bool SavePendingChanges()
+    {
+      return this._profileSaver != null && this._profileSaver.SaveNow();
+    }
+
+    /// <summary>
+    /// Goes back to immediate writes and stores a change that is still held back.
+    /// </summary>
+    private void StopDeferringSaves()
+    {
+      // The field is cleared first, so a change that arrives during the last save is written
+      // directly instead of being handed to a saver that is no longer in use.
+      var profileSaver = this._profileSaver;
+      this._profileSaver = null;
+      profileSaver?.SaveNow();
     }
 
     public void ShowWindow()
@@ -190,7 +244,16 @@
       // The main window is blurred once the dialog has loaded and unblurred on Closed. Closed
       // fires however the dialog is closed, including from the title bar.
       this._window.Loaded += (_, __) => { ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(true); };
-      this._window.Closed += (_, __) => { ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(false); };
+      this._window.Closed += (_, __) =>
+      {
+        // Unblurring comes first, so a failing save cannot leave the main window blurred.
+        ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(false);
+        this.StopDeferringSaves();
+      };
+
+      // Created here and not in the constructor, because its timer has to belong to the thread that
+      // runs the dialog.
+      this._profileSaver = new DeferredProfileSaver(this.SaveSmartControlProfile);
 
       // ShowDialog blocks the caller until the dialog closes.
       this._window.ShowDialog();
@@ -238,6 +301,8 @@
       }
 
       _logger.Info("Copying profile {profile}", this.SelectedSmartControlProfile);
+      // The stored original has to be current before it is duplicated.
+      this.SavePendingChanges();
       this._dal.CopySmartControlProfile(this.SelectedSmartControlProfile!);
       // Selects whatever is last in SmartControlProfiles after the copy. This depends on the list
       // having been reloaded through DatabaseChanged during the copy call.
@@ -283,6 +348,10 @@
         _logger.Debug("No profile returned by profile import.");
         return;
       }
+
+      // A rename that is still held back would leave the old name in the database, where the lookup
+      // by name below could find it instead of the imported profile.
+      this.SavePendingChanges();
 
       _logger.Debug("Creating new profile {profile}", imported);
       this._dal.CreateSmartControlProfile(imported);
@@ -306,7 +375,19 @@
 
     private void ReloadSmartControlProfiles()
     {
-      this.SmartControlProfiles = this._dal.GetSmartControlProfiles();
+      var smartControlProfiles = this._dal.GetSmartControlProfiles();
+
+      // A held back change to a profile that no longer exists must not be written. It is dropped
+      // before the list is assigned, because assigning can make the view clear the selection, and
+      // that would store the change.
+      var unsavedProfile = this._profileSaver?.PendingProfile;
+      if (unsavedProfile != null && !smartControlProfiles.Any((smartControlProfile) => smartControlProfile.Id.Equals(unsavedProfile.Id)))
+      {
+        _logger.Debug("Dropping unsaved changes of profile {profile} - it no longer exists.", unsavedProfile);
+        this._profileSaver?.Discard();
+      }
+
+      this.SmartControlProfiles = smartControlProfiles;
 
       //if the selected profile is deleted, select the first profile.
       //And if the selected profile is null, also select the first profile.
@@ -328,5 +409,82 @@
     {
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Turns a burst of changes to one profile into a single save. It holds at most one profile:
+    /// only the selected profile reports changes, and the selection setter saves before switching.
+    /// </summary>
+    private sealed class DeferredProfileSaver
+    {
+      /// <summary>
+      /// How long the changes have to pause before the profile is saved.
+      /// </summary>
+      private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+      /// <summary>
+      /// Once the first unsaved change is this old, the next change saves without waiting for a
+      /// pause.
+      /// </summary>
+      private static readonly TimeSpan MaximumDelay = TimeSpan.FromSeconds(3);
+
+      private readonly Action<SmartControlProfile> _save;
+      private readonly DispatcherTimer _timer;
+      private readonly Stopwatch _sinceFirstUnsavedChange = new Stopwatch();
+
+      public DeferredProfileSaver(Action<SmartControlProfile> save)
+      {
+        this._save = save;
+        this._timer = new DispatcherTimer { Interval = QuietPeriod };
+        this._timer.Tick += (_, __) => { this.SaveNow(); };
+      }
+
+      /// <summary>
+      /// The profile with unsaved changes, or null if everything has been saved.
+      /// </summary>
+      public SmartControlProfile? PendingProfile { get; private set; }
+
+      public void Schedule(SmartControlProfile smartControlProfile)
+      {
+        this.PendingProfile = smartControlProfile;
+
+        // Start does nothing on a running stopwatch, so it keeps measuring from the first change.
+        this._sinceFirstUnsavedChange.Start();
+
+        if (this._sinceFirstUnsavedChange.Elapsed >= MaximumDelay)
+        {
+          this.SaveNow();
+          return;
+        }
+
+        // Stopping and starting begins a new quiet period.
+        this._timer.Stop();
+        this._timer.Start();
+      }
+
+      /// <summary>
+      /// Returns true if there was a profile to save.
+      /// </summary>
+      public bool SaveNow()
+      {
+        var smartControlProfile = this.PendingProfile;
+
+        if (smartControlProfile == null)
+        {
+          return false;
+        }
+
+        // Cleared before saving, because the save can trigger a reload that leads back here.
+        this.Discard();
+        this._save(smartControlProfile);
+        return true;
+      }
+
+      public void Discard()
+      {
+        this._timer.Stop();
+        this._sinceFirstUnsavedChange.Reset();
+        this.PendingProfile = null;
+      }
+    }
   }
 }
